Files registered under a key can only be deleted by disposing the whole manager. A key can hold several files, but only the first can be read back. Registering a newer file under a used key therefore leaves the outdated one in front and on disk.

I want callers to be able to read all files of a key, replace them, remove them early, and optionally have a key change replace the target's files. A file still registered under another key must survive. Disposal should hand each distinct path over for deletion only once. Existing calls otherwise behave as before.

The manager's map goes from a string key to a list of `FileInfo`, so a key is meant to hold several files. What a caller can do with that list is thin, though. `GetFile` returns `files[key].First()`, and nothing else hands out the remaining entries. The only deletion is in `Dispose`, which walks the whole map and then clears it. Between registering a file and disposing the manager, the caller has no say over it.

This hurts most when a key is used twice. Suppose a caller registers `C:\Temp\a.png` under `7_Converted`, converts again and registers `C:\Temp\b.png` under the same key. `AddFile` goes through `AddSingle`, which probably appends to the key's list, so the list is a then b. `GetFile("7_Converted")` still answers a.png, the outdated result, and both files stay on disk until `Dispose`. I know that `MIFContainerBase` registers converted and preview images under keys built this way, so the pattern is a natural one, although I would still have to check whether it ever registers the same key twice.

I could make `AddFile` itself overwrite what the key has. That would be the shortest route, but it breaks the idea that one key may hold several files, and `ChangeKey` relies on it: it re-adds every moved file through `AddFile`, so an overwriting version would keep only the last one. `AddFile` therefore stays exactly as it is, and replacing becomes a separate operation that the caller asks for by name.

`ReplaceFile` gets the same three shapes as `AddFile`: a fresh temp name, a path, or a `FileInfo`. In the example, replacing with b.png releases a.png, and `GetFile("7_Converted")` then answers b.png. On a key that has no files yet it simply registers the file, so a caller need not ask `Contains` first. `RemoveFiles` is the plain early release; it returns true when the key was registered and false when it was not, which matches the tolerant way `ChangeKey` treats an unknown key.

For reading, `GetFiles` returns a copy of the list. Handing out the list itself would let a caller alter the map from outside, and a loop over it would break as soon as the body registered another file under the same key. An unknown key throws from the dictionary indexer, just as it does in `GetFile`, so the two readers agree.

The part that needs care is deletion. Nothing stops the same path from being registered under two keys. With only `Dispose` deleting, that is mostly harmless, because everything goes at once. With early release it matters: removing key A must not pull the file away from key B. So `ReleaseFiles` collects the files of all other keys and treats their paths as kept.

The comparison has to be on `FullName`, because two `FileInfo` objects for the same path are different objects. I compare without regard to case, since this code serves a desktop program on Windows and `A.png` and `a.png` name one file there. On a case-sensitive file system this could at worst leave a file undeleted, which is the safer error.

One set does both jobs in `DeleteFiles`. It starts with the kept paths, and a candidate goes to `SimpleHelper.DeleteTempFile` only if its path can still be added. Kept paths are skipped, and so is the second entry of a path that appears twice. `Dispose` uses the same routine with nothing kept. Today a file registered under both A and B is handed to `DeleteTempFile` twice on disposal; afterwards it is handed over once.

Replacing a key's file with the same path is the edge case most likely to bite. If a key holds a.png and the caller replaces it with a.png again, a naive version deletes the very file it is about to register. `ReplaceFile` therefore passes the incoming file as kept: a.png stays on disk, the old list goes, and the key ends up holding it once.

`ChangeKey` has the same gap as `AddFile`. Moving `new` onto `7_Converted` joins the lists, so `GetFile` probably goes on answering the older file. I keep the two-argument form, which joins, and let it forward to a form with a `replace` argument. When that is true, the target's files are released before the move.

The order inside that move is deliberate. The target is released while the source key is still in the map, so a path that sits under both keys counts as kept and survives. Moving a key onto itself must lose nothing, so the release is skipped when the two keys are equal. If the source key is unknown the method does nothing at all, and in particular it does not empty the target.

As for failures, `Dispose` currently deletes first and clears afterwards, so an exception from `DeleteTempFile` leaves the map intact. `ReleaseFiles` follows the same order: the key is removed only after its files have been handed over. Whether `DeleteTempFile` throws at all, for instance when a reader is still open on the file, has to be checked there. A caller should in any case close its readers before releasing a key.

Tests should use real small files. They should pin that a replaced key answers the new file and that the old one is gone, that replacing a file with itself keeps it on disk, and that `GetFiles` returns both entries of a key with two files. For a path shared by A and B, removing A returns true and leaves the file, and removing B then deletes it. Removing an unknown key returns false.

For `ChangeKey` I would pin that the two-argument form still joins, that the replacing form drops the target's old file, and that a self-move and an unknown source leave everything in place. Disposal after an early removal should clean up whatever is still registered, and a second `Dispose` should still do nothing. No existing signature changes, so calls such as `TempFiles.AddFile(id)` compile and behave as they do now.

@@ -2,7 +2,8 @@
  * Hands out unused file names in a "SingleFeeder" folder under the system temp path, and each
  * instance tracks files by string key so Dispose can delete them together. The static members only
  * choose names and never create the files themselves. One key can hold several files, and GetFile
- * returns the first of them.
+ * returns the first of them, GetFiles all of them. The files of one key can also be replaced or
+ * removed before Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,14 @@
         }
 
         /// <summary>
-        /// Maps each key to the files registered under it.
+        /// Maps each key to the files registered under it. The same file may stand under several
+        /// keys, and releasing one of them leaves the file on disk for the others.
         /// </summary>
         private Dictionary<string, List<FileInfo>> files = new Dictionary<string, List<FileInfo>>();
 
+        /// <summary>
+        /// The file joins any files the key already has. ReplaceFile drops those instead.
+        /// </summary>
         public FileInfo AddFile(string key)
         {
             return AddFile(key, GetTempFileInfo());
@@ -81,6 +86,26 @@
             return fileInfo;
         }
 
+        public FileInfo ReplaceFile(string key)
+        {
+            return ReplaceFile(key, GetTempFileInfo());
+        }
+
+        public FileInfo ReplaceFile(string key, string path)
+        {
+            return ReplaceFile(key, new FileInfo(path));
+        }
+
+        /// <summary>
+        /// Releases the files the key has and registers fileInfo as its only file. If fileInfo is
+        /// already one of them, it is not deleted.
+        /// </summary>
+        public FileInfo ReplaceFile(string key, FileInfo fileInfo)
+        {
+            ReleaseFiles(key, new[] { fileInfo });
+            return AddFile(key, fileInfo);
+        }
+
         /// <summary>
         /// Returns the first file registered for the key. An unknown key throws
         /// KeyNotFoundException from the dictionary indexer.
@@ -91,16 +116,31 @@
         }
 
         /// <summary>
-        /// Every registered file is passed to SimpleHelper.DeleteTempFile, and the map is then
-        /// cleared, so a second call deletes nothing.
+        /// Returns a copy of the list of files registered for the key. An unknown key throws
+        /// KeyNotFoundException, as in GetFile.
+        /// </summary>
+        public List<FileInfo> GetFiles(string key)
+        {
+            return files[key].ToList();
+        }
+
+        /// <summary>
+        /// Every registered file is passed to SimpleHelper.DeleteTempFile once, even if it stands
+        /// under several keys. The map is then cleared, so a second call deletes nothing.
         /// </summary>
         public void Dispose()
         {
-            foreach (var file in files.SelectMany(pair => pair.Value))
-            {
-                SimpleHelper.DeleteTempFile(file);
-            }
+            DeleteFiles(files.SelectMany(pair => pair.Value), Enumerable.Empty<FileInfo>());
             files.Clear();
+        }
+
+        /// <summary>
+        /// Removes the key and deletes its files, except those still registered under another key.
+        /// Returns false if the key is unknown.
+        /// </summary>
+        public bool RemoveFiles(string key)
+        {
+            return ReleaseFiles(key, Enumerable.Empty<FileInfo>());
         }
 
         public bool Contains(string key)
@@ -123,11 +163,54 @@
         /// </summary>
         public void ChangeKey(string oldKey, string newKey)
         {
+            ChangeKey(oldKey, newKey, false);
+        }
+
+        /// <summary>
+        /// If replace is true, the files newKey already has are released instead of joined. An
+        /// unknown oldKey does nothing and leaves newKey as it is.
+        /// </summary>
+        public void ChangeKey(string oldKey, string newKey, bool replace)
+        {
             if (files.ContainsKey(oldKey))
             {
-                var files = this.files[oldKey];
-                this.files.Remove(oldKey);
-                files.ForEach(file => { AddFile(newKey, file); });
+                // oldKey is still registered here, so files it shares with newKey are kept.
+                if (replace && oldKey != newKey)
+                {
+                    RemoveFiles(newKey);
+                }
+                var movedFiles = files[oldKey];
+                files.Remove(oldKey);
+                movedFiles.ForEach(file => { AddFile(newKey, file); });
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files of the key that are neither in keptFiles nor registered under another
+        /// key, and then removes the key.
+        /// </summary>
+        private bool ReleaseFiles(string key, IEnumerable<FileInfo> keptFiles)
+        {
+            if (!files.ContainsKey(key))
+            {
+                return false;
+            }
+            var otherFiles = files.Where(pair => pair.Key != key).SelectMany(pair => pair.Value);
+            DeleteFiles(files[key], otherFiles.Concat(keptFiles));
+            files.Remove(key);
+            return true;
+        }
+
+        private static void DeleteFiles(IEnumerable<FileInfo> candidates, IEnumerable<FileInfo> keptFiles)
+        {
+            // Holds the kept paths and the paths already handled, so no path is deleted twice.
+            var seenPaths = new HashSet<string>(keptFiles.Select(file => file.FullName), StringComparer.OrdinalIgnoreCase);
+            foreach (var file in candidates)
+            {
+                if (seenPaths.Add(file.FullName))
+                {
+                    SimpleHelper.DeleteTempFile(file);
+                }
             }
         }
     }
